If anything fails partway through firing the lightning bolt, the game-wide Physics2D setting for queries that start inside colliders stays switched on, quietly changing other raycasts. The setting must return to its earlier value however the shot ends, with the failure itself still surfacing.

Shine saves Physics2D.queriesStartInColliders in startInColliders, sets the global to true, and puts the saved value back only in its very last statement, after ShowLightning. Everything between those points runs with the altered setting, and any exception there skips the restore. That stretch probably includes damage and effect calls into other components, so a failure is not far-fetched. Unity normally logs an exception from a script and keeps the game running, so the changed setting would outlive the bolt that caused it.

The leak also sustains itself. Say the setting is false and ShowLightning throws: under the present lines it stays true. The next bolt then saves true as the previous value and faithfully restores true, so even a successful shot no longer brings back false. With the restore in a finally block, the same failure leaves the setting at false and the next bolt starts from the right value. A shot that completes with the setting at false ends at false both before and after.

I want a try/finally and not a catch, because swallowing the exception would hide the real fault. Restoring early, right after the last raycast, would still miss failures before that point and would need care on each path. Wrapping the whole body in place would reindent all of the targeting code for no gain, so I keep the save, the switch and the restore in Shine and move the search, the hits and the drawing into a private method that takes the start position. It receives fromPos as a parameter, so the position Shine has already read is the one used.

ShowLightning stays inside the guarded part, so on a normal shot the restore still comes after it. The comment about the early return moves along with the restore, since that return remains in Shine. A test should set the global to false, make something throw during a shot, and check both that the exception reaches the caller and that the setting reads false afterwards; a second case should start from true and expect true.

@@ -101,6 +101,24 @@
             // starting inside a collider still report it.
             var startInColliders = Physics2D.queriesStartInColliders;
             Physics2D.queriesStartInColliders = true;
+            try
+            {
+                ShineFrom(fromPos);
+            }
+            finally
+            {
+                // Restores the saved setting even when the shot throws; the early return above
+                // happens before it was changed.
+                Physics2D.queriesStartInColliders = startInColliders;
+            }
+        }
+
+        /// <summary>
+        /// Picks the targets, applies the hits and shows the bolt. Expects
+        /// Physics2D.queriesStartInColliders to be true; Shine sets and restores it.
+        /// </summary>
+        private void ShineFrom(Vector3 fromPos)
+        {
             var shineDir = transform.right;
             ResetUsed();
             _clearSelectors.Clear();
@@ -294,8 +312,6 @@
                 }
             }
             ShowLightning();
-            // Restores the saved setting; the early return above happens before it was changed.
-            Physics2D.queriesStartInColliders = startInColliders;
         }
 
         private void ResetUsed()
